The inline edit box gives the rest of the designer no way to tell that an edit has ended, or how it ended. A diagram that wants to record an undo step, re-layout a shape or close the editor has to watch IsEditing and guess. Escape is also only half a cancel: it stops the commit, but the typed text stays in the TextBox until the next edit starts. The control should announce each finished edit once, with separate committed and cancelled notifications, and a cancel should put the source value back at once.

Today the control has three TextBox handlers tied together by IsEditing. LostKeyboardFocus and Enter in KeyDown both clear the flag and call UpdateSource on the Text binding. Escape only clears the flag, so the focus loss that usually follows finds IsEditing false and does not push anything. GotKeyboardFocus, when IsEditing is true, calls UpdateTarget so a new edit starts from the source value. Clearing the flag first is what makes each edit end exactly once, no matter how many of these events arrive.

Two things are missing. First, nothing outside the control learns that an edit ended. The commit and the cancel happen inside private handlers, and the only trace is IsEditing going from true to false, which does not say whether the text was committed or thrown away. A consumer that wants to react to a rename, for example to record an undo step or refresh a layout, has no clean hook. Second, the Escape path leaves the typed text in the TextBox. The source keeps its old value, but Text still shows what the user typed until GotKeyboardFocus runs UpdateTarget at the start of the next edit. If the TextBox stays visible after editing ends, it shows a value that was never stored.

Take a Text binding whose source holds "Node 1". The user starts editing, types "Node 2" and presses Escape. Under the present lines IsEditing becomes false, the source stays "Node 1", and Text still reads "Node 2". If the user presses Enter instead, the source becomes "Node 2", but only IsEditing changing tells anyone. Under the new lines, Escape leaves IsEditing false, copies "Node 1" back into Text at once and raises EditCancelled once. Enter pushes "Node 2" to the source and raises EditCommitted once. The LostKeyboardFocus that follows either key finds IsEditing false and does nothing, so no second notification fires.

For the notifications I am adding two routed events, EditCommittedEvent and EditCancelledEvent, registered with EventManager.RegisterRoutedEvent using the bubbling strategy and RoutedEventHandler, plus the usual CLR add and remove wrappers, EditCommitted and EditCancelled. Routed events fit a UserControl: they can be hooked in XAML on the EditBox itself or on any ancestor, such as a diagram item that hosts many boxes. Bubbling means one handler on a container covers all its boxes. The types come from System.Windows, which the file already imports, so no new using directive is needed.

The obvious alternative is to leave things alone and let consumers watch IsEditing through a property-changed callback. But the flag goes false on Enter, Escape and focus loss alike, and it goes false before the commit happens, so a listener cannot tell a commit from a cancel. I could instead add a property-changed callback that commits when the flag drops, but that would change what happens when outside code sets IsEditing to false, and that path does not commit today. Raising events from the points where the decision is already made keeps the existing state machine as it is.

To keep the order of steps identical on each path, I am moving the shared logic into two private methods, CommitEdit and CancelEdit, which both take the element the event came from. CommitEdit clears IsEditing, asks the element for the Text binding expression, calls UpdateSource when there is one, and raises EditCommitted. CancelEdit clears IsEditing, calls UpdateTarget when there is a binding, and raises EditCancelled. LostKeyboardFocus and the Enter branch both call CommitEdit, which removes the duplicated commit block. GetBindingExpression is defined on FrameworkElement, so the Enter path, which used to cast sender to TextBox, loses nothing by passing a FrameworkElement. Like the old code, these methods dereference the element without a null guard, so behaviour for the actual TextBox sender is unchanged.

Order within each method matters. The flag must still be cleared first, because UpdateSource can run validation or source setters that move focus, and a reentrant LostKeyboardFocus has to see IsEditing false. Raising the event last means handlers see the source already updated, or the text already reverted, and see IsEditing false. A handler may then set IsEditing back to true, and the next focus or key event will treat that as a new edit. When Text has no binding, the expression is null and nothing is pushed or pulled. I still raise the event in that case, because the user did finish the edit and a consumer reading Text directly still cares.

The revert in CancelEdit is the UpdateTarget call that GotKeyboardFocus already makes, now done when the cancel happens. GotKeyboardFocus keeps its UpdateTarget because the source may change between edits, through undo or another view. Its comment currently explains the call as clearing leftovers from a cancelled edit, which is no longer its main purpose, so I am rewording it. The comment in the Escape branch moves to describe the flag clearing inside CancelEdit. The header comment at the top of the file is rewritten to mention both events and the immediate revert, because it describes exactly these exit paths.

One case needs care. Escape followed by focus loss must not commit, and it still doesn't, because CancelEdit clears the flag before LostKeyboardFocus runs. Enter followed by focus loss must commit once, and it does for the same reason. Escape with IsEditing already false does nothing, as before, so no cancel event fires for a control that is not editing. I am not marking Return or Escape as handled. Whether they should bubble further, for example to a dialog's cancel button, is a separate decision, and changing it here would alter behaviour that callers may rely on.

Callers see two new public events and two public static routed-event fields, and the TextBox now shows the source value right after Escape instead of the typed text. Value, ValueProperty, IsEditing and IsEditingProperty keep their names and metadata, and the commit path calls UpdateSource exactly as before. I leave IsEditingProperty as a non-readonly field to avoid touching names or modifiers that XAML or other code may depend on.

Tests should bind Text to a simple source object and drive the handlers. Enter while editing should update the source and raise EditCommitted once, even when a LostKeyboardFocus follows. Escape while editing should leave the source unchanged, reset Text to the source value, raise EditCancelled once and raise no commit on the following focus loss. Neither key should raise anything when IsEditing is false. A box whose Text has no binding should still raise both events. Finally, a handler on an ancestor should receive the events through bubbling, with the EditBox as the source.

@@ -1,7 +1,8 @@
 /*
  * Provides an inline-editable value control whose IsEditing flag controls how its TextBox commits
- * edits. Enter or losing focus pushes the text to the bound source, Escape ends editing without
- * pushing, and gaining focus while editing reloads the text from the source. Each handler clears
+ * edits. Enter or losing focus pushes the text to the bound source and raises EditCommitted; Escape
+ * ends editing without pushing, puts the source value back into the TextBox and raises
+ * EditCancelled. Gaining focus while editing reloads the text from the source. Each handler clears
  * IsEditing before acting, so only the first such event in an edit takes effect.
  */
 namespace DiagramDesigner.UserControls {
@@ -44,6 +45,35 @@
         } 
         #endregion
 
+
+        #region Edit events
+
+        /// <summary>
+        /// Raised once when an edit ends by Enter or by losing keyboard focus, after the text has
+        /// been pushed to the bound source.
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent =
+            EventManager.RegisterRoutedEvent(nameof(EditCommitted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditBox));
+
+        public event RoutedEventHandler EditCommitted
+        {
+            add => AddHandler(EditCommittedEvent, value);
+            remove => RemoveHandler(EditCommittedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised once when an edit ends by Escape, after the text has been reset to the source value.
+        /// </summary>
+        public static readonly RoutedEvent EditCancelledEvent =
+            EventManager.RegisterRoutedEvent(nameof(EditCancelled), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditBox));
+
+        public event RoutedEventHandler EditCancelled
+        {
+            add => AddHandler(EditCancelledEvent, value);
+            remove => RemoveHandler(EditCancelledEvent, value);
+        }
+        #endregion
+
         public EditBox()
         {
             InitializeComponent();
@@ -53,15 +83,7 @@
         {
             if (IsEditing)
             {
-                // Clearing the flag first means a repeated focus loss or keypress in the same edit
-                // is ignored, so the text is committed once.
-                IsEditing = false;
-                FrameworkElement frameworkElement = sender as FrameworkElement;
-                BindingExpression binding = frameworkElement.GetBindingExpression(TextBox.TextProperty);
-                // GetBindingExpression returns null when Text has no binding, and then there is
-                // nothing to commit.
-                if (binding is not null)
-                    binding.UpdateSource();
+                CommitEdit(sender as FrameworkElement);
             }
         }
 
@@ -69,17 +91,13 @@
         {
             if(IsEditing && e.Key == Key.Return)
             {
-                IsEditing = false;
-                TextBox textBox = sender as TextBox;
-                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
-                if (binding is not null)
-                    binding.UpdateSource();
+                CommitEdit(sender as FrameworkElement);
             }
             else if (IsEditing && e.Key == Key.Escape)
             {
-                // Escape only clears the flag; with IsEditing already false, the following focus
-                // loss skips UpdateSource, so the typed text is not pushed to the source.
-                IsEditing = false;
+                // CancelEdit clears the flag; with IsEditing already false, the following focus
+                // loss skips CommitEdit, so the typed text is not pushed to the source.
+                CancelEdit(sender as FrameworkElement);
             }
         }
 
@@ -89,11 +107,40 @@
             {
                 TextBox textBox = sender as TextBox;
                 BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                // UpdateTarget copies the current source value into Text, replacing any text left
-                // over from a cancelled edit.
+                // UpdateTarget copies the current source value into Text, picking up any change
+                // made to the source since the last edit ended.
                 if (bindingExpression is not null)
                     bindingExpression.UpdateTarget();
             }
         }
+
+        /// <summary>
+        /// Ends the edit by pushing the text to the bound source and raising EditCommitted.
+        /// </summary>
+        private void CommitEdit(FrameworkElement element)
+        {
+            // Clearing the flag first means a repeated focus loss or keypress in the same edit
+            // is ignored, so the text is committed once.
+            IsEditing = false;
+            BindingExpression binding = element.GetBindingExpression(TextBox.TextProperty);
+            // GetBindingExpression returns null when Text has no binding, and then there is
+            // nothing to commit; the edit still counts as committed.
+            if (binding is not null)
+                binding.UpdateSource();
+            RaiseEvent(new RoutedEventArgs(EditCommittedEvent, this));
+        }
+
+        /// <summary>
+        /// Ends the edit without pushing, resets the text to the source value and raises EditCancelled.
+        /// </summary>
+        private void CancelEdit(FrameworkElement element)
+        {
+            IsEditing = false;
+            BindingExpression binding = element.GetBindingExpression(TextBox.TextProperty);
+            // UpdateTarget discards the typed text by copying the source value back into Text.
+            if (binding is not null)
+                binding.UpdateTarget();
+            RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
+        }
     }
 }
